Item NPCs whose id is outside 475 to 483 show the shared opening line and then the talk just ends, so the player is led towards lore that never comes. Designers should be able to enter lore for further ids in the Unity inspector, and an item with none should close with a short line saying the writing cannot be read. The existing nine items must read as before.

The talk shows a shared opening line and then picks lore by id. Ids 475 through 483 each have their own text, and the header comment says outright that any other id gets only the opening line. The chain of comparisons ends with the 483 branch and has no final else, so an unlisted id drops straight through to `GameTalk.StartTalk(false)`. To a player that looks like a talk that broke off, and the only way to give such an item any text is to write another branch in code.

I want two things for those ids: a place to put text, and a sensible ending when there is none. A lone fixed line in a final else would cure the abrupt ending but would still need a programmer for every new item. Moving all nine existing texts into data would be more uniform, but it risks altering lore that already works and is a much larger change than the need. So the branches stay, and a public `ExtraLores` list on the component holds an id and its lines per entry, consulted only in the final else. I key the entries by NPC id rather than keeping one plain array per component, because the text is already chosen by id, and this works whether the component sits on one NPC or is shared by several.

With id 483, both the present and the new lines show the 女媧石 text and then close the talk; the list is never looked at, even if someone enters 483 there, and the field's comment says so. With id 484, the present lines show nothing after the opening. With an entry for 484 holding two lines, the new code shows both in order, each awaited before the next. With no entry for 484, it shows "可惜字跡早已模糊，無法辨認。" and then closes.

A few cases need settling. An entry whose `Lines` is empty counts as no lore, so the unreadable line still appears; that is why I track whether anything was shown rather than whether an entry matched. Two entries with the same id are played one after the other in list order, which seems kinder than silently dropping one. I walk the list by index because the coroutine pauses inside the loop, and an enumerator over a list that is altered during a pause would throw. Both the list and `Lines` start out empty rather than null, so a component nobody has configured simply gets the fallback. If the component is attached at runtime somewhere instead of being placed in a scene or prefab, the inspector values will not be there; that still has to be checked, though the fallback covers it.

The header and the comment above the closing call both describe unmatched ids, so they need to follow the new behaviour. A test should pin down 483 with a competing entry, an unlisted id with two lines, one with an empty entry and one with no entry, and that `StartTalk(false)` comes last in all of them.

@@ -1,13 +1,27 @@
 /*
- * Shows lore for the item NPC that started the talk. A shared opening line comes first, then one
- * to three lines picked by the NPC id. Ids 475 through 483 each have their own text, and any other
- * id gets only the opening line. DoRangeTalk just yields one frame.
+ * Shows lore for the item NPC that started the talk. A shared opening line comes first, then the
+ * lines picked by the NPC id. Ids 475 through 483 each have their own text. Any other id gets the
+ * lines entered for it in ExtraLores, or a line saying the writing cannot be read if there are none.
+ * DoRangeTalk just yields one frame.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class TenItem : MonoBehaviour {
+
+    /// <summary>
+    /// Lore lines for one item NPC, filled in from the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraLore
+    {
+        public int NpcID;
+        public string[] Lines = new string[0];
+    }
+
+    // Only used for ids that have no branch in DoTalk; entries for 475 through 483 are ignored.
+    public List<ExtraLore> ExtraLores = new List<ExtraLore>();
 
     public IEnumerator DoTalk()
     {
@@ -59,8 +73,28 @@
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "女媧石，上古神器之一。~[L]昔年女媧補天所遺。後值愛女白玉亡故，女媧乃注全身修為於其中。配以天女白玉輪，有起死回生之效。"));
         }
-        // Every path reaches this line, including ids that match no branch, so talk mode is closed
-        // in each case.
+        else
+        {
+            bool shown = false;
+            // Indexed loops, because the coroutine pauses inside them while a message is open.
+            for (int i = 0; i < ExtraLores.Count; i++)
+            {
+                if (ExtraLores[i].NpcID != ID)
+                    continue;
+                string[] lines = ExtraLores[i].Lines;
+                for (int j = 0; j < lines.Length; j++)
+                {
+                    shown = true;
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, lines[j]));
+                }
+            }
+            if (!shown)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "可惜字跡早已模糊，無法辨認。"));
+            }
+        }
+        // Every path reaches this line, including ids that have no lore at all, so talk mode is
+        // closed in each case.
         GameTalk.StartTalk(false);
         yield return null;
     }
